When progress classification comes back as Indeterminate, nothing says why. An unsupported expected kind, a truncated inventory, a stray second window, a wrong origin and an unknown liveness all look identical, although each calls for a different follow-up. A caller that wants to explain a stalled progress check has to repeat the policy's own conditions.

Callers should be able to learn which check made a result Indeterminate, with the first failing check named when several fail. Existing calls must keep compiling and keep getting the same disposition and window as today.

The policy is a sequence of gates, and nearly every gate that fails returns the same value. An expected kind other than VehicleConnection or HealthCheck, an incomplete response, a window whose own kind is Indeterminate, a wrong window count, a bad origin, tab or screen flag, and an unrecognised liveness all end in GtsObservedProgressCandidateDisposition.Indeterminate. The cause is known at the moment of the return and is then thrown away. The window output helps only a little: it is null for the early failures and set for the late ones, which splits the causes into two groups and no further.

Merged conditions make this worse. One if joins the completeness flags with the search for an Indeterminate window, another joins the number of matches with the total number of windows, and a third joins origin, tab and screen. To name the cause I have to separate these, and the separation must follow the left-to-right order of the present operators, so that the first failing check is the one reported and nothing is evaluated earlier than it is now.

The obvious alternative is to split the Indeterminate disposition into several values. I reject that. One caller compares the disposition with ReviewedResponsive, and the polling code classifies twice and then looks for ReviewedResponsive among the results; other comparisons against Indeterminate probably exist as well and would silently stop matching. The disposition answers what to conclude, and the cause is a separate question, so it gets a separate output.

I therefore add a second form of Classify with one more out parameter, typed as a new enum, GtsObservedProgressIndeterminateReason. The three-argument form stays with its exact signature and forwards to the fuller one, discarding the reason. That leaves a single set of checks, so the two forms cannot drift apart. A null response still ends in the same ArgumentNullException for response, because the guard sits in the method that both forms run through.

The reason starts as None next to the line that clears window. Every Indeterminate return goes through a small private helper that takes the cause, writes it to the out parameter and returns the disposition. I prefer this to an assignment before each return for two reasons: an Indeterminate result cannot leave without a cause by oversight, and the helper fits in the default arm of the liveness switch, where a statement would not. Results other than Indeterminate never touch the helper, so they keep None.

Take a response with Outcome Complete, InventoryComplete and TraversalComplete both true, but Truncated also true, and an expected kind of HealthCheck. Under the present lines successfulCompleteInventory is false, so the result is Indeterminate with a null window, exactly what a complete response holding an Indeterminate window would give. Under the new lines the disposition and window are the same, but the first response reports IncompleteInventory and the second UnclassifiedWindow. The search through Windows still runs only once the completeness test has passed.

Now take a complete response with a single HealthCheck window whose Origin is ConfiguredGts, whose HasExactlyOneBrowserTab is false and whose ScreenAmbiguous is true. Today the joined condition gives Indeterminate with the window set. Afterwards that is unchanged, and the reason is UnexpectedTabCount, because the tab check comes before the screen check. Only the first failure is named; if the tab problem goes away, the next classification reports AmbiguousScreen.

The window count needs a similar decision. Two matching windows give MultipleMatches, while one matching window beside a window of another kind gives OtherWindowPresent. With two matches and one other window both conditions hold, and MultipleMatches wins because the match count is tested first, as it is in the present expression. I keep the completeness flags under one reason: they all say that the inventory cannot be trusted, and a caller holding the response can read the individual flags from it directly.

The opening comment describes what the classifier returns, so it has to mention the cause too. The comments beside the checks remain correct: all four flags must still hold, the response must still contain exactly one window, and any liveness besides Responsive or Unresponsive still falls through to Indeterminate. No caller has to change, and whether the polling code should pass the reason on to its own output is a separate decision.

Tests should pin one input per reason, asserting disposition, window and reason together, with window null up to the count checks and set from the origin check onwards. Two precedence cases are worth having: the window with both a tab and a screen fault, and the response with two matches plus another window. A Responsive and an Unresponsive window should both yield None. Finally, running the same inputs through the three-argument form and comparing disposition and window guards the compatibility that existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Classifies one observation response against an expected progress kind without storing anything.
- * It returns a disposition and, once a single matching window is found, that window. The checks
+ * It returns a disposition and, once a single matching window is found, that window. A caller can
+ * also ask which check made a result Indeterminate; the first one to fail is named. The checks
  * run in a fixed order: response-level completeness, then the window count, then the window's
  * origin, tab and screen flags, and finally its liveness.
  */
@@ -21,16 +22,28 @@
     internal static GtsObservedProgressCandidateDisposition Classify(
         GtsObservationResponse response,
         GtsObservedProgressKind expectedKind,
-        out GtsObservationWindow? window)
+        out GtsObservationWindow? window) =>
+        Classify(response, expectedKind, out window, out _);
+
+    /// <summary>
+    /// Classifies in the same way and also names the first check that made the result
+    /// Indeterminate; reason is None for every other disposition.
+    /// </summary>
+    internal static GtsObservedProgressCandidateDisposition Classify(
+        GtsObservationResponse response,
+        GtsObservedProgressKind expectedKind,
+        out GtsObservationWindow? window,
+        out GtsObservedProgressIndeterminateReason reason)
     {
         ArgumentNullException.ThrowIfNull(response);
 
         // Clearing the window first means every early return before a unique match leaves it null.
         window = null;
+        reason = GtsObservedProgressIndeterminateReason.None;
         if (expectedKind is not GtsObservedProgressKind.VehicleConnection
             and not GtsObservedProgressKind.HealthCheck)
         {
-            return GtsObservedProgressCandidateDisposition.Indeterminate;
+            return Indeterminate(GtsObservedProgressIndeterminateReason.UnsupportedExpectedKind, out reason);
         }
 
         // All four flags must hold. Any one failing, or any window of Indeterminate kind, makes
@@ -39,11 +52,14 @@
             && response.InventoryComplete
             && response.TraversalComplete
             && !response.Truncated;
-        if (!successfulCompleteInventory
-            || response.Windows.Any(candidate =>
+        if (!successfulCompleteInventory) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.IncompleteInventory, out reason);
+        }
+
+        if (response.Windows.Any(candidate =>
                 candidate.ProgressKind == GtsObservedProgressKind.Indeterminate))
         {
-            return GtsObservedProgressCandidateDisposition.Indeterminate;
+            return Indeterminate(GtsObservedProgressIndeterminateReason.UnclassifiedWindow, out reason);
         }
 
         var matches = response.Windows
@@ -56,18 +72,28 @@
 
         // The response must contain exactly one window in total. One matching window plus one
         // window of another kind still gives Indeterminate.
-        if (matches.Length != 1 || response.Windows.Count != 1) {
-            return GtsObservedProgressCandidateDisposition.Indeterminate;
+        if (matches.Length != 1) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.MultipleMatches, out reason);
+        }
+
+        if (response.Windows.Count != 1) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.OtherWindowPresent, out reason);
         }
 
         var candidateWindow = matches[0];
         // The window is set before the origin and tab checks, so a caller can receive it together
         // with an Indeterminate result.
         window = candidateWindow;
-        if (candidateWindow.Origin != GtsObservedOrigin.ConfiguredGts
-            || !candidateWindow.HasExactlyOneBrowserTab
-            || candidateWindow.ScreenAmbiguous) {
-            return GtsObservedProgressCandidateDisposition.Indeterminate;
+        if (candidateWindow.Origin != GtsObservedOrigin.ConfiguredGts) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.UnexpectedOrigin, out reason);
+        }
+
+        if (!candidateWindow.HasExactlyOneBrowserTab) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.UnexpectedTabCount, out reason);
+        }
+
+        if (candidateWindow.ScreenAmbiguous) {
+            return Indeterminate(GtsObservedProgressIndeterminateReason.AmbiguousScreen, out reason);
         }
 
         // Any liveness other than Responsive or Unresponsive falls through to Indeterminate.
@@ -76,8 +102,17 @@
                 GtsObservedProgressCandidateDisposition.ReviewedResponsive,
             GtsObservedProcessLiveness.Unresponsive =>
                 GtsObservedProgressCandidateDisposition.ReviewedUnresponsive,
-            _ => GtsObservedProgressCandidateDisposition.Indeterminate,
+            _ => Indeterminate(GtsObservedProgressIndeterminateReason.UnknownLiveness, out reason),
         };
+    }
+
+    // Every Indeterminate result goes through here, so none can be returned without its cause.
+    private static GtsObservedProgressCandidateDisposition Indeterminate(
+        GtsObservedProgressIndeterminateReason cause,
+        out GtsObservedProgressIndeterminateReason reason)
+    {
+        reason = cause;
+        return GtsObservedProgressCandidateDisposition.Indeterminate;
     }
 }
 
@@ -88,3 +123,18 @@
     ReviewedResponsive,
     ReviewedUnresponsive,
 }
+
+// Members after None follow the order in which the checks run.
+internal enum GtsObservedProgressIndeterminateReason
+{
+    None,
+    UnsupportedExpectedKind,
+    IncompleteInventory,
+    UnclassifiedWindow,
+    MultipleMatches,
+    OtherWindowPresent,
+    UnexpectedOrigin,
+    UnexpectedTabCount,
+    AmbiguousScreen,
+    UnknownLiveness,
+}
